The localized file names (main resources, WNV resources, tooltips, script resources, script instructions and TCE texts) exist only as one constant per language. Code that knows the user's culture has to decide by itself which constant fits. The file suffixes are not .NET language codes, and one set has no German or Spanish file, so that choice is easy to get wrong. Let callers ask for the right file of each set by culture, with English wherever a set has no file for the language. All existing constants must keep their names and values.

Today this class answers the question "what is the Japanese tooltip file called" but not "which tooltip file does this user need". Every localized set is a row of independent constants such as WNVResourcesInGerman, WNVResourcesInSpanish and WNVResourcesInChinese, and nothing ties any of them to a culture. Whoever loads the file has to supply that link, which probably means a switch or an if chain wherever one of these sets is opened.

The link is less obvious than it looks. The suffixes in the values are JP, DE, SP and CH. .NET reports languages as ja, de, es and zh, so only German matches, and then only if case is ignored. CH is the worst of them, because as a region code it means Switzerland. Anyone who tries to build a file name from parts of a culture name can send a Swiss user to Chinese text.

The second trap is that the sets do not all cover the same languages. The script instruction set has no German or Spanish constant, while the TCE set next to it has both. A caller who copies the TCE choice over to script instructions finds no constant to name for two of the languages and has to invent a fallback. That fallback is a fact about the files, so it belongs beside the file names.

So I want one lookup per localized set, placed directly after that set's constants: ResourcesFor, WNVResourcesFor, SuperToolTipListFor, WLRScriptResourcesFor, ScriptInstructionsFor and TCEResourcesFor. Each takes a CultureInfo and returns one of the constants of its own set. Keeping method and constants together means that someone who adds a language to a set sees straight away the switch that has to learn about it.

I take a CultureInfo rather than a string because a string parameter would only move the confusion: a caller could pass JP, ja, ja-JP or Japanese and have no way to know which is right. The culture is also the thing a .NET program already has in hand. It costs one using directive for System.Globalization and no new dependency.

Inside each method I switch on TwoLetterISOLanguageName, not on Name. Name carries the region, so I would have to list de-DE, de-AT, de-CH and so on and would still miss some. The two-letter language folds all of those into de. The same folding sends every zh culture to the one Chinese file, which is all each set has to offer.

The four codes are needed in six switches, so I give them private constants, JapaneseLanguage, GermanLanguage, SpanishLanguage and ChineseLanguage, with a comment saying that they differ from the file suffixes. They stay private because they only serve these lookups; making them public would invite other code to lean on them as if they were file name parts.

I also consider a single helper that takes a culture and five file names and does the switch once. It would be shorter, but the call would be five strings in a row, where swapping two of them compiles and quietly loads the wrong language. The script instruction set would also have to pass the English name twice more to fill its gaps. Six plain switches are longer, yet each can be checked by eye against the constants right above it.

For a language without a file, the default branch decides. Two sets already have a constant for exactly that purpose, DefoultResources and WNVDefaultResources, so I return those there, odd spelling included. The other sets have no default constant, so they return their English one. English itself needs no case of its own, since it ends up in the same branch with the right answer.

Take de-CH. Under the present lines there is nothing to pass it to, and the caller has to pick a constant. With the lookups, the language is de, so WNVResourcesFor gives WNVResources_DE.xml, SuperToolTipListFor gives SuperToolTipList_DE.xml and TCEResourcesFor gives TCE_DE.xml. ScriptInstructionsFor has no German case and gives ScriptInstructionsInEnglish. The CH in the culture name never comes into play.

Take fr-FR as the other kind of input. No set has a French file, so ResourcesFor returns DefoultResources, which is WindLDRResources.xml, and WNVResourcesFor returns WNVDefaultResources, which is WNVResources_EN.xml. The invariant culture goes the same way, because its language code is none of the four. I do not choose a culture on the caller's behalf: whether the program follows the system's UI culture or a language setting of its own is for the caller to decide, and that still has to be checked wherever the lookups are adopted.

The comment at the top needs attention. It warns that a const value is copied into the assemblies that use it, so a changed value only takes effect once they are rebuilt. That stays true for the constants but not for a name obtained through a method, which is compiled into this assembly and returned at run time. I add a sentence saying so, because it is a real difference between the two ways of getting the same name.

Nothing existing changes for callers. The constants keep their names and values, including the SuperToolTipListInGernam spelling, and remain usable wherever a compile-time constant is required, such as a case label or an attribute argument. The class gains public static methods and nothing else that is visible from outside. Code that has its own selection logic goes on working and can move over when convenient.

A test should run each of the six lookups with ja-JP, de-DE, es-ES, zh-CN and en-US and compare the result with the matching constant. Beyond that, it should pin the cases that are easy to break: de-CH gives the German file and not the Chinese one, de-DE and es-ES give English for script instructions, and fr-FR and the invariant culture give the default in every set. A neutral culture such as ja is worth including too, as it shows that the region plays no part.

@@ -4,8 +4,11 @@
  * texts, and FBD instruction sets. Model groups repeat one pattern: an instructions file, a tag
  * range file and an instruction tag range file shared across the family, with the older groups
  * adding a constant range entry. Being const, each value is copied into every assembly compiled
- * against it, so a change takes effect only once those assemblies are rebuilt.
+ * against it, so a change takes effect only once those assemblies are rebuilt. The methods that
+ * pick a localized file by culture return the value compiled into this assembly instead.
  */
+using System.Globalization;
+
 namespace WindLDR.Globals.Constants
 {
     public class XMLFileName
@@ -287,6 +290,36 @@
         public const string DefoultResources = "WindLDRResources.xml";
 
         /// <summary>
+        /// Two-letter ISO language names as CultureInfo reports them. They are not the suffixes of
+        /// the file names, which are _JP, _DE, _SP and _CH.
+        /// </summary>
+        private const string JapaneseLanguage = "ja";
+        private const string GermanLanguage = "de";
+        private const string SpanishLanguage = "es";
+        private const string ChineseLanguage = "zh";
+
+        /// <summary>
+        /// Picks the WindLDRResources file for the language of the culture, whatever its region. A
+        /// language without a file of its own gets DefoultResources.
+        /// </summary>
+        public static string ResourcesFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseLanguage:
+                    return ResourcesInJapanese;
+                case GermanLanguage:
+                    return ResourcesInGerman;
+                case SpanishLanguage:
+                    return ResourcesInSpanish;
+                case ChineseLanguage:
+                    return ResourcesInChinese;
+                default:
+                    return DefoultResources;
+            }
+        }
+
+        /// <summary>
         /// In this set the English file carries _EN, and WNVDefaultResources below has the same
         /// value.
         /// </summary>
@@ -297,6 +330,27 @@
         public const string WNVResourcesInChinese = "WNVResources_CH.xml";
         public const string WNVDefaultResources = "WNVResources_EN.xml";
 
+        /// <summary>
+        /// Picks the WNVResources file for the language of the culture. A language without a file
+        /// of its own gets WNVDefaultResources.
+        /// </summary>
+        public static string WNVResourcesFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseLanguage:
+                    return WNVResourcesInJapanese;
+                case GermanLanguage:
+                    return WNVResourcesInGerman;
+                case SpanishLanguage:
+                    return WNVResourcesInSpanish;
+                case ChineseLanguage:
+                    return WNVResourcesInChinese;
+                default:
+                    return WNVDefaultResources;
+            }
+        }
+
         //ToolTipList
         public const string SuperToolTipListInEnglish = "SuperToolTipList.xml";
         /// <summary>
@@ -306,6 +360,27 @@
         public const string SuperToolTipListInGernam = "SuperToolTipList_DE.xml";
         public const string SuperToolTipListInSpanish = "SuperToolTipList_SP.xml";
         public const string SuperToolTipListInChinese = "SuperToolTipList_CH.xml";
+
+        /// <summary>
+        /// Picks the tooltip list for the language of the culture. A language without a list of its
+        /// own gets the English one.
+        /// </summary>
+        public static string SuperToolTipListFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseLanguage:
+                    return SuperToolTipListInJapanese;
+                case GermanLanguage:
+                    return SuperToolTipListInGernam;
+                case SpanishLanguage:
+                    return SuperToolTipListInSpanish;
+                case ChineseLanguage:
+                    return SuperToolTipListInChinese;
+                default:
+                    return SuperToolTipListInEnglish;
+            }
+        }
        
 
         //Motion
@@ -318,6 +393,27 @@
         public const string WLRScriptResources_DE = "WLRScriptResources_DE.xml";
         public const string WLRScriptResources_SP = "WLRScriptResources_SP.xml";
 
+        /// <summary>
+        /// Picks the WLRScriptResources file for the language of the culture. A language without a
+        /// file of its own gets the English one.
+        /// </summary>
+        public static string WLRScriptResourcesFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseLanguage:
+                    return WLRScriptResources_JP;
+                case GermanLanguage:
+                    return WLRScriptResources_DE;
+                case SpanishLanguage:
+                    return WLRScriptResources_SP;
+                case ChineseLanguage:
+                    return WLRScriptResources_CH;
+                default:
+                    return WLRScriptResources_EN;
+            }
+        }
+
         //Monitor
         public const string ScriptInstructionsInEnglish = "WNVScriptResource_EN.xml";
         /// <summary>
@@ -326,6 +422,24 @@
         /// </summary>
         public const string ScriptInstructionsInJapanese = "WNVScriptResource_JP.xml";
         public const string ScriptInstructionsInChinese = "WNVScriptResource_CH.xml";
+
+        /// <summary>
+        /// Picks the script instruction file for the language of the culture. This set has no
+        /// German or Spanish file, so those languages get the English one, like any other language
+        /// without a file of its own.
+        /// </summary>
+        public static string ScriptInstructionsFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseLanguage:
+                    return ScriptInstructionsInJapanese;
+                case ChineseLanguage:
+                    return ScriptInstructionsInChinese;
+                default:
+                    return ScriptInstructionsInEnglish;
+            }
+        }
 
         //TCE
         public const string TCEResourcesInEnglish = "TCE_EN.xml";
@@ -337,6 +451,27 @@
         public const string TCEResourcesInSpanish = "TCE_SP.xml";
         public const string TCEResourcesInChinese = "TCE_CH.xml";
 
+        /// <summary>
+        /// Picks the TCE file for the language of the culture. A language without a file of its own
+        /// gets the English one.
+        /// </summary>
+        public static string TCEResourcesFor(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseLanguage:
+                    return TCEResourcesInJapanese;
+                case GermanLanguage:
+                    return TCEResourcesInGerman;
+                case SpanishLanguage:
+                    return TCEResourcesInSpanish;
+                case ChineseLanguage:
+                    return TCEResourcesInChinese;
+                default:
+                    return TCEResourcesInEnglish;
+            }
+        }
+
         //FBD//
         public const string FT1AFBDInfo = "FT1AInsInfo.xml";
 
